The calibration wrapper repeats itself in ways that make it easy to change one direction and forget the other. The forward and reverse passes over the calibration chain are two nearly identical loops. Both display-text properties carry the same format call and differ only in the value they show. Pushing the port into every step is written once in the Port setter and again in the deserialization hook. This duplication should be collapsed so each rule lives in one place. Results, display text, port linking and behaviour after deserialization must stay exactly as they are.

The class keeps an ordered list of calibration steps and offers two ways through it. CalibrateForward walks Calibrations from index 0 upward and calls Forward on every enabled step. CalibrateReverse walks from Count - 1 down to 0 and calls Reverse on every enabled step. Apart from the direction of the index and which method runs, the two bodies are the same: the same Enabled check, the same reassignment of value, the same return. Any future rule about how a step takes part in the chain would have to be written twice, and the two copies could drift apart.

The display side has the same shape. ForwardDisplayText and ReverseDisplayText each build a string from Strings.CalibratedValue_DisplayTextFormat, a value text, ForwardDisplayName and ForwardDisplayUnits. They differ only in the first argument, ForwardValueText or ReverseValueText. If the name or units part ever changes, both getters must be touched.

The third repeat is port linking. The Port setter stores the field and then runs Calibrations.ForEach(c => SetPort(c)). The OnDeserialized handler runs the identical ForEach after making sure the list exists. SetPort is a one-line private method that exists only to serve those two lambdas.

For the chain I want one private method, ApplyCalibrations(decimal value, bool reverse). It loops a counter from 0 to Count and picks Calibrations[reverse ? count - 1 - n : n]. It skips disabled steps and calls Reverse or Forward as asked. CalibrateForward and CalibrateReverse keep their public signatures and doc comments and just delegate. The comment in CalibrateReverse explains why walking backward undoes the forward chain, and it stays true, so it remains there. I considered passing a delegate such as Func<Calibration, decimal, decimal> plus an ordered sequence instead of a flag. Building a reversed enumeration allocates and hides the index order. A single bool is all the two callers need and keeps the loop as plain as it is now.

One small difference is that the current forward loop reads Calibrations.Count on every pass, while the helper reads it once. A step's Forward would have to change the list it belongs to for that to matter. Nothing in the class suggests steps do that, and the index order for an unchanged list is the same. So I accept reading the count once.

For display, a private BuildDisplayText(string valueText) holds the single string.Format call. The two public getters become one-liners passing ForwardValueText or ReverseValueText. The private value-text properties stay as they are, including the requested-value ones that nothing uses yet. I am not removing anything just because it looks idle. Argument order into the format string is unchanged: value text, then name, then units.

For the port, a private PushPortToCalibrations() does Calibrations.ForEach(c => c.Port = port). It replaces SetPort, and both the setter and the deserialization hook call it. I deliberately do not move the null check for the list into the helper. In the setter the list always exists, because the constructor creates it before assigning Port. In the hook the check stays where it is, ahead of the call. The existing comments stay accurate. The setter still copies the port only into the current steps. The hook still links a null port, because the field is not serialized. The constructor note that the list must exist before Port is assigned still holds, since the setter still walks the list.

Take the example already written in the CalibrateReverse comment: an offset of +2 followed by a multiplier of 3, both enabled. Today CalibrateForward(5) gives 5 → 7 → 21, and CalibrateReverse(21) gives 21 → 7 → 5. With the helper, the forward pass visits index 0 then 1 and also gives 21. The reverse pass computes indices 2 - 1 - 0 = 1 and then 2 - 1 - 1 = 0 and also returns 5. If the offset step is disabled, both versions give 5 → 15 forward and 15 → 5 in reverse. For an empty list, both versions return the input untouched, because the loop body never runs.

Display text for a RawValue of 21 with Prefix and Suffix set still comes from the same format string, with the same three arguments in the same order. Only the place the call is written moves. An empty prefix still yields an empty name part, because ForwardDisplayName is untouched.

A test should pin down the forward and reverse results for a chain of at least two enabled steps in a non-commutative order, like the offset-then-multiplier case. It should also check that a disabled step in the middle is skipped in both directions. A second check should assign Port and confirm every existing step carries it. A third should deserialize an instance and confirm the steps end up with a null port and a non-null list. The two display-text properties should produce the same strings as before for a value with and without prefix and suffix.

@@ -53,18 +53,12 @@
 
         public string ForwardDisplayText
         {
-            get
-            {
-                return string.Format(Strings.CalibratedValue_DisplayTextFormat, ForwardValueText, ForwardDisplayName, ForwardDisplayUnits);
-            }
+            get { return BuildDisplayText(ForwardValueText); }
         }
 
         public string ReverseDisplayText
         {
-            get
-            {
-                return string.Format(Strings.CalibratedValue_DisplayTextFormat, ReverseValueText, ForwardDisplayName, ForwardDisplayUnits);
-            }
+            get { return BuildDisplayText(ReverseValueText); }
         }
 
         private string ForwardValueText
@@ -105,7 +99,7 @@
                 port = value;
                 // The new port is copied into every current step; steps added to Calibrations
                 // later only receive it when Port is assigned again.
-                Calibrations.ForEach(c => SetPort(c));
+                PushPortToCalibrations();
             }
         }
 
@@ -135,7 +129,7 @@
 
             // The port field is not serialized and is still null at this point, so every step gets
             // a null port until Port is assigned.
-            Calibrations.ForEach(c => SetPort(c));
+            PushPortToCalibrations();
         }
 
         #endregion
@@ -150,15 +144,7 @@
         /// <returns>Final calibrated value</returns>
         public decimal CalibrateForward(decimal value)
         {
-            for (int i = 0; i < Calibrations.Count; i++)
-            {
-                Calibration c = Calibrations[i];
-                if (c.Enabled)
-                {
-                    value = c.Forward(value);
-                }
-            }
-            return value;
+            return ApplyCalibrations(value, false);
         }
 
         /// <summary>
@@ -172,12 +158,18 @@
             // Walking backward undoes the forward chain: with an offset of +2 then a multiplier of
             // 3, forward 5 → 7 → 21 and reverse 21 → 7 → 5. Disabled steps are skipped in both
             // directions.
-            for (int i = Calibrations.Count - 1; i >= 0; i--)
-            {
-                Calibration c = Calibrations[i];
+            return ApplyCalibrations(value, true);
+        }
+
+        private decimal ApplyCalibrations(decimal value, bool reverse)
+        {
+            int count = Calibrations.Count;
+            for (int n = 0; n < count; n++)
+            {
+                Calibration c = Calibrations[reverse ? count - 1 - n : n];
                 if (c.Enabled)
                 {
-                    value = c.Reverse(value);
+                    value = reverse ? c.Reverse(value) : c.Forward(value);
                 }
             }
             return value;
@@ -218,9 +210,14 @@
             }
         }
 
-        private void SetPort(Calibration calibration)
-        {
-            calibration.Port = port;
+        private string BuildDisplayText(string valueText)
+        {
+            return string.Format(Strings.CalibratedValue_DisplayTextFormat, valueText, ForwardDisplayName, ForwardDisplayUnits);
+        }
+
+        private void PushPortToCalibrations()
+        {
+            Calibrations.ForEach(c => c.Port = port);
         }
 
         #endregion
